A radio button that has been disabled looks exactly like one that can still be used: the same blue or white disc and the same caption colour. The user cannot tell that the choice is locked, even though the plain check box does have a disabled look.

Give the radio button a greyed appearance while it is disabled, covering the disc, its outline and the caption. It must still be clear which option of a group is selected. Enabled buttons must look as they do today, and size, layout and click behaviour must not change.

The drawing code in _Render makes one decision about appearance, and that decision rests on bChecked alone. A checked button gets a disc in 21, 126, 251 with a white centre, an unchecked one gets a white disc with an outline in 181, 188, 200, and the caption always uses UBControl.textColor. Nothing in those branches asks whether the button is enabled. The class comment says so outright: unlike the check box, the radio button has no disabled styling.

That matters because a radio button carries two facts the user needs: which option is chosen and whether the choice can be changed. Today only the first is drawn. The click handling probably already ignores a disabled control, which makes it worse, since a button that looks live and does nothing reads as a fault. I know that FormPrintPreview and FormSetupDetail each create an optHan and optEng pair, and FormViewInDateMain creates five of these buttons. Whether any of those forms disables one at present still has to be checked, but the control should be right either way.

The state I need is bEnable, which the control inherits along with bChecked, so no new property is called for and no form has to opt in. I considered leaving the shapes alone and greying only the caption, which is smaller. It fails in the checked case: the blue disc is the strongest colour in the control, and beside a grey caption it would still look active. Drawing a translucent wash over the whole control is another option, but the result would then depend on whatever background lies behind it. Choosing fixed colours at the points where the brushes and the pen are made is the simplest thing that is predictable.

The selected state has to survive the greying. For a disabled checked button I keep the filled disc and the white centre and change only the disc colour to 181, 188, 200, the same grey that outlines an enabled unchecked button. A disabled unchecked button gets a pale fill of 240, 242, 245 and a lighter outline of 210, 214, 221. One is a solid ring around a white centre and the other a nearly flat pale circle, so the two stay apart without relying on hue. The caption becomes 160, 165, 173, faded but still readable on a light background.

Take a checked button with bEnable false. Under the present lines its disc is painted 21, 126, 251 and its caption in UBControl.textColor, exactly as if it were enabled. Under the new lines the disc is 181, 188, 200, the centre is still 255, 255, 255, and the caption is 160, 165, 173. Take an unchecked button with bEnable true instead: fill 255, 255, 255, outline 181, 188, 200 and the shared text colour, both before and after. Each colour starts at its present value and is replaced only when the button is disabled, so enabled buttons cannot drift.

The four greys go into named private static fields at the top of the class, because a bare set of numbers inside each branch would not say that they form one palette. Keeping them private means they add nothing to what forms or derived classes see. The geometry is untouched: the disc still shrinks by 5 pixels on each side for the centre, and the caption keeps its font and alignment.

Two comments stop being true and have to move with the code. The class comment must describe the disabled look instead of denying it, and the remark about the white centre calls the 16-pixel disc blue, which will hold only for an enabled button. One thing remains to be checked outside the drawing: switching a button between enabled and disabled while its form is open has to cause a repaint, or the old colours stay until the next one. The check box with its own disabled look probably depends on the same thing, so I leave that alone.

A test should render the control to a bitmap in all four combinations of bChecked and bEnable. It should sample a point inside the disc but outside the centre, where the solid colour is free of edge smoothing, and the middle of the disc, which must stay white for both checked cases. The enabled cases should pin the present colours, and the disabled pair should be shown to differ from each other as well as from their enabled counterparts.

@@ -1,9 +1,10 @@
 /*
  * Draws a check-box control as a round radio button and makes choosing it clear every sibling in
  * the same group. When checked it shows a blue disc with a white centre; otherwise it shows a
- * white disc with a grey outline, with the caption to the right. Unlike the check box, it has no
- * disabled styling. A completed click always checks it, never unchecks it, and sends Command code
- * 0 to the parent.
+ * white disc with a grey outline, with the caption to the right. A disabled button keeps the same
+ * shapes in greys: a grey disc with a white centre when checked, a pale disc with a lighter
+ * outline otherwise, and a grey caption. A completed click always checks it, never unchecks it,
+ * and sends Command code 0 to the parent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,13 @@
 {
     public class UBCtrlRadioButton : UBCtrlCheckBox
     {
+        // Colours of a disabled button. The checked disc is clearly darker than the unchecked fill,
+        // so the selected option of a group can still be told apart.
+        private static readonly Color disabledDiscColor = Color.FromArgb(181, 188, 200);
+        private static readonly Color disabledFillColor = Color.FromArgb(240, 242, 245);
+        private static readonly Color disabledOutlineColor = Color.FromArgb(210, 214, 221);
+        private static readonly Color disabledTextColor = Color.FromArgb(160, 165, 173);
+
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             RectangleF rcScreen = this.ConvertToScreen(this.rcBounds, left, top, cursor.ZoomFactor);
@@ -28,24 +36,44 @@
 
             if (bChecked)
             {
-                SolidBrush b1 = new SolidBrush(Color.FromArgb(21, 126, 251));
+                Color discColor = Color.FromArgb(21, 126, 251);
+                if (!this.bEnable)
+                {
+                    discColor = disabledDiscColor;
+                }
+
+                SolidBrush b1 = new SolidBrush(discColor);
                 SolidBrush bFill = new SolidBrush(Color.FromArgb(255, 255, 255));
                 g.FillEllipse(b1, rcc);
 
                 // Shrinks the disc by 5 pixels on each side, leaving a 6-pixel white centre inside
-                // the 16-pixel blue disc.
+                // the 16-pixel blue (or, when disabled, grey) disc.
                 rcc.Inflate(-5, -5);
                 g.FillEllipse(bFill, rcc);
             }
             else
             {
-                Pen p1 = new Pen(Color.FromArgb(181, 188, 200));
-                SolidBrush bFill = new SolidBrush(Color.FromArgb(255, 255, 255));
+                Color outlineColor = Color.FromArgb(181, 188, 200);
+                Color fillColor = Color.FromArgb(255, 255, 255);
+                if (!this.bEnable)
+                {
+                    outlineColor = disabledOutlineColor;
+                    fillColor = disabledFillColor;
+                }
+
+                Pen p1 = new Pen(outlineColor);
+                SolidBrush bFill = new SolidBrush(fillColor);
                 g.FillEllipse(bFill, rcc);
                 g.DrawEllipse(p1, rcc);
             }
 
-            SolidBrush txtBrush = new SolidBrush(UBControl.textColor);
+            Color captionColor = UBControl.textColor;
+            if (!this.bEnable)
+            {
+                captionColor = disabledTextColor;
+            }
+
+            SolidBrush txtBrush = new SolidBrush(captionColor);
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             Font cFont = new Font("맑은 고딕", 9.0f);
